The league schedule tests check very little of the calendar. The schedule test only looks for today's date in the list, so a calendar that drops the month's other league days would still pass. Nothing shows that the schedule moves on when the league's day crosses into the next month. The new-start test never checks which month the reopened schedule shows. I want the schedule checked against the league's own schedule: the day's month, with every league day of that month listed. I also want a case that plays past a month's last day and sees the calendar follow.

Job 18 is covered by `ScheduleShowsTheMonthsGames`. It reaches a match day through `PlayDay` and reads today's `DailyScheduleInfo` from `Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound())`. It then clicks `ScheduleBtn`, checks the scene, and checks four things in the tree: the month title "`m_Month` / 2016", the record, a calendar item whose `m_Date` is today's `m_Day`, and some opponent name. So one date out of the whole month is looked at. A calendar that listed only the current day, or that skipped the rest days, would pass.

`NewStartOpensTheLeagueAsPlayed` says in its comment that the reopened league shows its "schedule ... as played". The second host clicks `ScheduleBtn` and prints a tree. The only line the test checks from that part of the output is the record. If the new start's schedule came up on the wrong month, or empty, nothing would notice.

The file already has everything needed to know what the calendar should show. The pennant race's length comes from the schedule itself: `GetScheduleList().Values.Sum(m => m.m_DailyScheduleInfo.Count)`, which the Job 13 test pins at 13. Each round, counted from 1 as in `GetDailyMatchList(1)` and `GetDailySchedule(4)`, gives a `DailyScheduleInfo` with `m_Month` and `m_Day`. Walking the rounds and keeping those in today's month gives exactly the days the calendar has to list. That is better than hard-coding dates, which would break as soon as the schedule data changes.

I'll add two helpers next to the other flow helpers. The first returns the league days in the month of a given day. It casts the round to `byte` when calling `GetDailySchedule`. `GetLeagueTotalRound()` returns a byte and is passed straight in, so the cast is safe whether the parameter is a byte or a wider type. The second helper opens the schedule from the league's day. It asserts the scene and the month title, asserts an `m_Date` item for each of the month's league days, and returns the tree so callers can check more.

`ScheduleShowsTheMonthsGames` then uses the second helper. Its record and opponent-name checks stay as they are. The old check for today's date is not lost: today is always one of its own month's days, so the loop covers it.

Here is an example. On a new league's second round, the match day after the rest day, the present test looks only for round 2's date. The new check also requires round 1's date when it falls in the same month. The Job 13 test shows that first day's label as "4/3", so `m_Date "3"` must be listed as well. The same goes for every other round up to 13 whose `m_Month` matches.

The new case, `ScheduleFollowsTheDayIntoTheNextMonth`, uses the path the month simulation test has already established. A new league is started and Month is run to the match result. Leaving that result puts the league on a round where `IsMonthlyLastRound()` holds, and I assert that too. The schedule there must show that month and its days. Then a day is played with the simulation item through `SimulatedDay`. It goes back through `League()`, and therefore `Home()`, so leaving the schedule screen needs no extra step. After `RewardAndLeave` the day's month must differ from the month before. The schedule must show the new month's title and days, and must no longer carry the old month's title.

`PlayDay` skips a rest day with Next day. If the month's last day is a rest day, the simulated game is the first day of the next month, and the league then stands on that month's second day. The month still differs, so the assertion holds in both cases.

In the new-start test, the month's days have to be worked out before the league is cancelled, because `CancelLeague()` runs before its assertions. I take today's `DailyScheduleInfo` and the month's day list right after the month simulation's result is left, before the ranking is read. After the restart I assert the new start's printed output: the month title and each of the month's `m_Date` items. I also adjust that test's comment so it says what about the schedule is checked.

Some things stay unchanged. No existing check is dropped or loosened, and the helpers that other tests use keep their signatures. `Schedule()` is new and returns the tree the way the other flow helpers do. The new case leaves the league in its pennant race a few rounds in. That fits the file's rule that each test picks up the season where the last one left it, since `PlayDay` and `NewLeague` already cope with any state.

The main risk is how the calendar lists rest days. If it draws a grid of the whole month, every league day has an `m_Date`. If it only drew the team's match days, the rest day's date would be missing. The object is named "Calender" and it shows a month title, so it is probably a full-month grid, but I'll confirm that on a first run. What the checks pin down is the month shown, and that the listing covers the same dates as the league's own schedule for that month, both on the first month and after crossing into the next.

@@ -101,6 +101,28 @@
 			"click Anchor/MainPanel/RewardGroup/RewardSelectGroup/" + card, "wait 1",
 			"click Anchor/MainPanel/RewardGroup/NextBtn", "click Anchor/MainPanel/RewardGroup/NextBtn");
 		return m_Game.Play("wait 4");
+	}
+
+	// The league's days (its schedule's rounds, from the first) in the month of the given day.
+	static List<DailyScheduleInfo> MonthDays(DailyScheduleInfo day)
+	{
+		int days = Info.GetPennantraceSchedule().GetScheduleList().Values.Sum(m => m.m_DailyScheduleInfo.Count);
+		return Enumerable.Range(1, days).Select(r => Info.GetPennantraceSchedule().GetDailySchedule((byte)r))
+			.Where(d => d.m_Month == day.m_Month).ToList();
+	}
+
+	// Schedule from the league's day: the calendar of the day's month, each of the month's league days listed.
+	string Schedule()
+	{
+		DailyScheduleInfo today = Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound());
+		string tree = m_Game.Play("click Anchor/MainPanel/ScheduleBtn", "wait 2");
+		Assert.Equal(GameScene.LeagueScheduleScene, Scene);
+		Assert.Contains("Anchor/MainPanel/Calender/MonthText \"" + today.m_Month + " / 2016\"", tree);
+		foreach (DailyScheduleInfo day in MonthDays(today))
+		{
+			Assert.Contains("m_HeightGrid/CalenderListItem(Clone)/m_Date \"" + day.m_Day + "\"", tree);
+		}
+		return tree;
 	}
 
 	// A new start of the game: another run of the host (the app started again) on the same data folder and server,
@@ -288,15 +310,32 @@
 	public void ScheduleShowsTheMonthsGames()
 	{
 		PlayDay();
-		DailyScheduleInfo today = Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound());
 		int win, lose, rank;
 		Info.GetMyTeamResultInfo(out win, out lose, out rank);
-		string tree = m_Game.Play("click Anchor/MainPanel/ScheduleBtn", "wait 2");
-		Assert.Equal(GameScene.LeagueScheduleScene, Scene);
-		Assert.Contains("Anchor/MainPanel/Calender/MonthText \"" + today.m_Month + " / 2016\"", tree);
+		string tree = Schedule();
 		Assert.Contains("Anchor/MainPanel/Record \"RECORD : " + win + "-" + lose + "\"", tree);
-		Assert.Contains("m_HeightGrid/CalenderListItem(Clone)/m_Date \"" + today.m_Day + "\"", tree);
 		Assert.Contains("CalenderListItem(Clone)/m_otherTeamName", tree);
+	}
+
+	// Job 18: on the month's last day the schedule shows that month; the day played, the league's day is in the next
+	// month and the schedule follows it there, the new month's days listed.
+	[Fact]
+	public void ScheduleFollowsTheDayIntoTheNextMonth()
+	{
+		NewLeague();
+		m_Game.Play("click Anchor/MainPanel/MonthSimulButton");
+		WaitFor(GameScene.LeagueMatchResultScene, 120);
+		RewardAndLeave();
+		DailyScheduleInfo last = Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound());
+		Assert.True(last.IsMonthlyLastRound());
+		Schedule();
+		SimulatedDay();
+		RewardAndLeave();
+		DailyScheduleInfo today = Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound());
+		Assert.NotEqual(last.m_Month, today.m_Month);
+		string tree = Schedule();
+		Assert.DoesNotContain("Anchor/MainPanel/Calender/MonthText \"" + last.m_Month + " / 2016\"", tree);
+		m_Game.Home();
 	}
 
 	// Job 19: Record shows the standings and, on the batters' tab, the batters ranked by average from the games
@@ -453,7 +492,8 @@
 
 	// Jobs 14, 18 and 19 over a new start of the game: the days a month's simulation played (records past one packet
 	// of the server's), then the game started again logs in and opens the league at its day, with its standings,
-	// schedule and batters' ranking as played. The league is given up at the end.
+	// schedule (the day's month, each of its league days) and batters' ranking as played. The league is given up at the
+	// end.
 	[Fact]
 	public void NewStartOpensTheLeagueAsPlayed()
 	{
@@ -463,6 +503,8 @@
 		RewardAndLeave();
 		int win, lose, rank;
 		Info.GetMyTeamResultInfo(out win, out lose, out rank);
+		DailyScheduleInfo today = Info.GetPennantraceSchedule().GetDailySchedule(Info.GetLeagueTotalRound());
+		List<DailyScheduleInfo> month = MonthDays(today);
 		string ranking = m_Game.Play("click Anchor/MainPanel/RecordBtn", "wait 2", "click Anchor/MainPanel/ButtonGroup/BatterRankBtn", "wait 1");
 		string leader = ranking.Split('\n').First(l => l.Contains("PlayerRankListItem2(Clone)/m_PlayerName"));
 		m_Game.Home();
@@ -478,6 +520,12 @@
 		Assert.Contains("clicked Anchor/ModeMenuPanel/SeaSonBtn", shown);
 		Assert.Contains("Anchor/MainPanel/PlayDayGroup/VSBtn [button]", shown);
 		Assert.Contains("Anchor/MainPanel/Record \"RECORD : " + win + "-" + lose + "\"", shown);
+		// The schedule of the day's month, each of its league days listed.
+		Assert.Contains("Anchor/MainPanel/Calender/MonthText \"" + today.m_Month + " / 2016\"", shown);
+		foreach (DailyScheduleInfo day in month)
+		{
+			Assert.Contains("m_HeightGrid/CalenderListItem(Clone)/m_Date \"" + day.m_Day + "\"", shown);
+		}
 		// The leader among the ranked batters (players of equal records may stand in another order).
 		Assert.Contains(shown.Split('\n'), l => l.Contains("PlayerRankListItem2(Clone)") && l.EndsWith(leader.Substring(leader.IndexOf(" \""))));
 	}
